The code that works out where the application is installed repeats itself. Two properties each build the directory of the running executable from the process's main module. Each also creates its own registry reader to fetch the registered install path. The lookups should live in one place so both properties always agree on what they compare. Their results, including the fallbacks when the registry read fails, must stay exactly as they are.

`IsAppRunningFromInstallation` and `AppInstallationPath` both answer the same question from different sides: where was the product installed, and where is it running from? Both do the same two steps. They call `Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName)`, then create a `SystemRegistry` and read `this.RegistryInstallPath` with a default of `string.Empty`, casting the result with `as string`. If someone later changes how the install path is found, for example a different default or a trimmed value, they have to change both copies. If only one is changed, the "am I installed" check and the "where am I installed" answer drift apart.

I'll pull the two steps into two small private helpers: one returns the process directory, the other returns the registered install path. Each property keeps its own control flow and its own try/catch. I prefer helpers over a cached field because the registry value can change while the process runs; the tests set it between reads of the same `Default` instance. Plain private methods also avoid any question about `ApplicationSettingsBase` treating a new property as a setting. The existing macro properties show that non-attributed members are ignored anyway, but methods make that obvious.

Exception behaviour has to stay put, and it does, because each call sits where the old code sat. In `IsAppRunningFromInstallation` both calls remain inside the try, so any failure still yields false. In `AppInstallationPath` the process directory is still computed before the try, so a failure there still propagates. The registry read is still inside the try. The guard `installPath.Length > 0` becomes `!string.IsNullOrEmpty(installPath)`. Today a null from the `as string` cast throws a NullReferenceException, and the empty catch swallows it, which keeps the process directory. With the new guard a null skips the branch and gives the same result, without relying on an exception. The comment on the catch stays true, since other registry failures still land there.

As an example, take a registry value of `C:\Inst` where `C:\Inst\TorritixClientSystemUpdate.exe` exists and the process runs elsewhere. `AppInstallationPath` returns `C:\Inst` before and after, and `IsAppRunningFromInstallation` returns false both times. Now take a registry value that is not a string. Before, the cast yields null, `.Length` throws, and the catch returns the process directory. After, the null check returns the same directory. Once the registry path is set to the process directory, `IsAppRunningFromInstallation` is true under both versions because the lowered strings compare equal.

Nothing outside these members changes. Callers that read `AppInstallationPath`, `IsAppRunningFromInstallation` or the registry setting names see identical values. The existing tests already pin the interesting cases: install path taken from the registry when the exe exists, false when it differs, and true when the registry matches the process directory. A worthwhile extra case is a registry install path whose exe file is missing, which should fall back to the process directory.

@@ -65,11 +65,10 @@
                     // Launching in 'release mode', check if actually running from the installation directory (registry value matches the current runtime directory)
                     try
                     {
-                        string runningDir = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName).ToLower();
+                        string runningDir = GetProcessDirectory().ToLower();
 
                         // Retrieve the path from the registry- if it's equal then it's exactly where we installed the application
-                        SystemRegistry reg = new SystemRegistry();
-                        string envInstallPath = reg.GetRegValue(this.RegistryInstallPath, string.Empty) as string;
+                        string envInstallPath = GetRegisteredInstallPath();
 
                         // Compare the running dir w/ the installation path
                         if (string.IsNullOrEmpty(envInstallPath) == false)
@@ -101,18 +100,17 @@
             get 
             {
                 // First set the installation path to self.
-                string path = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
+                string path = GetProcessDirectory();
 
                 // Try to look to the registry for your installation path.  This is only necessary if the process
                 // is running it's dirt (no pun indendet) somewhere else, like in Local User Temp or Network Share or wherever.
                 // But is absolutely adherent when running in RemediationMode and installation is running from Local Temp Directory
                 try
                 {
-                    SystemRegistry reg = new SystemRegistry();
-                    string installPath = reg.GetRegValue(this.RegistryInstallPath, string.Empty) as string;
+                    string installPath = GetRegisteredInstallPath();
                     
                     // If the file exists we've found our install path, use it
-                    if(installPath.Length > 0 && File.Exists(Path.Combine(installPath, AppExeFile)))
+                    if(!string.IsNullOrEmpty(installPath) && File.Exists(Path.Combine(installPath, AppExeFile)))
                     {
                         path = installPath;
                     }
@@ -122,6 +120,23 @@
                 // Return the final path
                 return path;
             }
+        }
+
+        /// <summary>
+        /// Get the directory of the currently running executable
+        /// </summary>
+        private static string GetProcessDirectory()
+        {
+            return Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
+        }
+
+        /// <summary>
+        /// Get the installation path recorded in the registry (null if the value isn't a string)
+        /// </summary>
+        private string GetRegisteredInstallPath()
+        {
+            SystemRegistry reg = new SystemRegistry();
+            return reg.GetRegValue(this.RegistryInstallPath, string.Empty) as string;
         }
 
         /// <summary>
